Each API key row carries a TotalRequests figure that starts at 0 when the key is created, but a successful validation only refreshes LastUsedAt, so the figure says nothing about real use. Please make every successful validation, with or without the expiration check, count as one request for that ServerId. Refused keys, expired ones included, must not count. Regenerating a key should carry the count on. The validation methods must return what they return today, even once the counter reaches the largest value an int can hold.

The row for a key has two columns that describe use: LastUsedAt and TotalRequests. The insert in the creation method writes a literal 0 for TotalRequests, so the column clearly means to be a counter. On the validation side, though, both usage statements read SET LastUsedAt = GETUTCDATE() and nothing more. A key that validates all day gets a fresh timestamp and a count that has not moved.

The cause is simply that recording a use is written as a timestamp refresh, and it is written twice. ValidateApiKeyAsync has one copy of the UPDATE and ValidateApiKeyWithExpirationAsync has another, with the same text but different plumbing around it. If I add the counter to each copy by hand, the two can drift later, and a key would be counted or not depending on which validation a caller happens to pick. So I want one private helper that says what a successful use does to the row.

The place to count is inside validation itself. The program registers this class as the scoped implementation of IDataHubApiKeyRepository, so consumers most likely reach it through that interface. A new public method for counting would need an interface change and then a call at every site that validates, and an extra parameter on the existing methods would stop them matching the interface. Putting the count where LastUsedAt is already stamped reaches every caller with no signature changing.

The increment belongs in SQL, as TotalRequests + 1 within the same UPDATE that sets LastUsedAt. Reading the count, adding one in C# and writing it back would lose counts when two requests for the same ServerId overlap: both could read 7 and both write 8. With the arithmetic in the statement, SQL Server serialises the two row updates and the result is 9. It also keeps the number of round trips at one, and the timestamp and the count always move together.

There is one trap in a plain increment. In the validation methods an exception is logged and turned into an invalid result. TotalRequests is an int, and adding one to 2147483647 raises an arithmetic overflow in SQL Server. A very busy key would then start failing validation because of a statistic, which is much worse than a statistic that stops. I therefore use a CASE that adds one only while the value is below int.MaxValue and otherwise leaves it alone, passing the limit as a parameter so the number is not buried in the query text.

The same CASE settles a NULL count, should one ever exist. A comparison with NULL is not true, so the ELSE branch writes the NULL back and nothing fails. I do not want to turn it into 0 or 1 here, because that would be repairing data as a side effect of validation, and the insert always supplies 0 anyway.

The two validation methods differ in how they issue the update. The first closes its reader and reuses its connection. The second leaves the reader open and opens a second SqlConnection just for the UPDATE, as its comment about MARS explains. By that point serverId and expiresAt are already in local variables, so nothing more is needed from the reader. Closing it and running the helper on the same connection gives both methods the same shape, and a successful validation there no longer needs two connections at once.

The helper takes the open connection and the ServerId, and its remarks state that any reader on that connection has to be closed first, since that is the one mistake a future caller could make. It catches nothing. A failed UPDATE today travels up into the validation method's own error handling, and that should stay as it is; swallowing the error in the helper would quietly change what a caller gets when the database fails between the lookup and the stamp.

Expired keys need a deliberate answer. In ValidateApiKeyWithExpirationAsync the expiry branch returns (false, serverId, expiresAt) before the usage update is reached, so LastUsedAt is not stamped for them. I keep the helper call after that branch, which means a refused attempt does not count either. That matches the meaning I want for the column, requests that were accepted, and it leaves the two usage columns consistent with each other. The comment in that branch should now mention both.

Regeneration raises a similar question. RegenerateApiKeyAsync sets LastUsedAt to NULL but, as its comment says, leaves TotalRequests at its value. While the count never moves under validation that hardly matters; once it does, a row can show a large count beside an empty last use. I think that is right: the count belongs to the ServerId, not to one secret, and resetting it would discard history without anyone asking for it. So I leave the statement alone and spell the meaning out in the comment.

Take a newly created key with no expiry that validates three times. Under the present lines each call returns (true, serverId) or (true, serverId, null), LastUsedAt holds the time of the third call, and TotalRequests is still 0. Under the new lines the return values and LastUsedAt are the same and TotalRequests is 3. If the key is then regenerated and the new hash validates once, LastUsedAt goes to NULL and then to the new time, while the count goes from 3 to 4.

Now take a row already at 2147483647. The present lines validate it and leave the number untouched. The new lines also validate it: the WHEN condition is false, the ELSE keeps 2147483647, and LastUsedAt is refreshed. At 2147483646 the condition is true and the count takes its last step. A key whose ExpiresAt is a minute in the past and whose count is 12 still gives false with its ServerId and date, and the count stays 12.

Two things outside these methods still have to be checked. If some other part of the system already raises TotalRequests, perhaps a server working on the same table, each request would be counted twice and one of the two writers has to go. And if a single incoming request is validated more than once, through both methods or by a repeated call, it will count more than once. Neither changes the design here, but both affect how the number should be read.

Tests for this need a real SQL Server table, since the behaviour lives in the statement. I would pin down that each validation method adds exactly one on success, that an unknown, disabled or expired key adds nothing, that parallel validations of one key add up without loss, that a row at int.MaxValue still validates, and that the count survives regeneration. A check that the expiration variant works with a connection string that does not enable MARS would also guard the order of closing the reader and running the update.

@@ -4,9 +4,9 @@
  * the connection string and logger set in the constructor; nothing is cached between calls.
  * Creation checks for an existing ServerId before inserting and returns the new identity, while
  * the update, regenerate, toggle, delete and expiration methods report whether any row matched the
- * ServerId. The two validation methods look up an active row by key hash and stamp LastUsedAt on
- * success. They log errors and return an invalid result, whereas the other data methods log and
- * rethrow.
+ * ServerId. The two validation methods look up an active row by key hash and, on success, stamp
+ * LastUsedAt and add one to TotalRequests through RecordKeyUsageAsync. They log errors and return
+ * an invalid result, whereas the other data methods log and rethrow.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
@@ -206,9 +206,9 @@
                         SELECT CAST(SCOPE_IDENTITY() as int)";
 
             // The batch inserts the row with IsActive 1, CreatedAt set to the server's UTC time
-            // and TotalRequests 0, leaving ExpiresAt, LastUsedAt and the limit columns to their
-            // defaults. SCOPE_IDENTITY then returns the identity made by this insert as the scalar
-            // result.
+            // and TotalRequests 0, the start of the count that RecordKeyUsageAsync raises.
+            // ExpiresAt, LastUsedAt and the limit columns are left to their defaults.
+            // SCOPE_IDENTITY then returns the identity made by this insert as the scalar result.
             using var command = new SqlCommand(query, connection);
             command.Parameters.AddWithValue("@ServerId", serverId);
             // A null clientName is sent as DBNull so the column is stored as NULL; the prefix gets
@@ -281,7 +281,8 @@
 
             // Only the hash, prefix, CreatedAt and LastUsedAt change. IsActive, ExpiresAt and
             // TotalRequests keep their values, so a disabled or expiring key stays disabled or
-            // expiring after regeneration.
+            // expiring after regeneration. The request count also goes on from where it was, so it
+            // covers every key the ServerId has had since its row was created.
             var query = @"
                         UPDATE DataHubApiKeys
                         SET ApiKeyHash = @NewApiKeyHash,
@@ -391,16 +392,9 @@
                 // because SqlClient without MARS allows only one open reader per connection.
                 await reader.CloseAsync();
 
-                // Mettre à jour LastUsedAt
-                var updateQuery = @"
-                            UPDATE DataHubApiKeys
-                            SET LastUsedAt = GETUTCDATE()
-                            WHERE ServerId = @ServerId";
-
-                using var updateCommand = new SqlCommand(updateQuery, connection);
-                updateCommand.Parameters.AddWithValue("@ServerId", serverId);
-                // LastUsedAt is stamped by ServerId, which is taken from the row the hash matched.
-                await updateCommand.ExecuteNonQueryAsync();
+                // Mettre à jour LastUsedAt et TotalRequests
+                // The use is recorded by ServerId, which is taken from the row the hash matched.
+                await RecordKeyUsageAsync(connection, serverId);
 
                 return (true, serverId);
             }
@@ -448,31 +442,20 @@
                 {
                     // ExpiresAt is compared with DateTime.UtcNow, so stored values are read as
                     // UTC. A key that expired one minute ago returns false together with its
-                    // ServerId and ExpiresAt, and its LastUsedAt is not stamped.
+                    // ServerId and ExpiresAt, and neither its LastUsedAt nor its TotalRequests
+                    // changes: a refused key is not counted as a request.
                     _logger.LogWarning(
                         "[DataHubApiKeyRepository] API key for ServerId {ServerId} is expired (ExpiresAt: {ExpiresAt})",
                         serverId, expiresAt.Value);
                     return (false, serverId, expiresAt); // Retourner false mais avec le ServerId pour logging
                 }
 
-                // Mettre à jour LastUsedAt
-                var updateQuery = @"
-                            UPDATE DataHubApiKeys
-                            SET LastUsedAt = GETUTCDATE()
-                            WHERE ServerId = @ServerId";
-
-                // A second connection is used because the reader on the first connection is still
-                // open at this point, and a second command on that connection would fail without
-                // MARS.
-                using (var updateConnection = new SqlConnection(_connectionString))
-                {
-                    await updateConnection.OpenAsync();
-                    using (var updateCommand = new SqlCommand(updateQuery, updateConnection))
-                    {
-                        updateCommand.Parameters.AddWithValue("@ServerId", serverId);
-                        await updateCommand.ExecuteNonQueryAsync();
-                    }
-                }
+                // Both values are already in locals, so the reader can be closed here. Without
+                // MARS the update could not run on this connection while the reader is open.
+                await reader.CloseAsync();
+
+                // Mettre à jour LastUsedAt et TotalRequests
+                await RecordKeyUsageAsync(connection, serverId);
 
                 // On success ExpiresAt may still be null, meaning the key never expires.
                 return (true, serverId, expiresAt);
@@ -535,4 +518,33 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Enregistre une validation réussie : date de dernière utilisation et nombre de requêtes
+    /// </summary>
+    /// <remarks>
+    /// Runs on the caller's open connection, so any reader on that connection has to be closed
+    /// first. Errors are not caught here; they reach the error handling of the calling method.
+    /// </remarks>
+    private static async Task RecordKeyUsageAsync(SqlConnection connection, string serverId)
+    {
+        // The addition is done by SQL Server inside the UPDATE, so parallel validations of the
+        // same key do not overwrite each other's count. TotalRequests is an int column: at
+        // int.MaxValue the count stays where it is, because an overflow error here would make a
+        // valid key look invalid.
+        var updateQuery = @"
+                    UPDATE DataHubApiKeys
+                    SET LastUsedAt = GETUTCDATE(),
+                        TotalRequests = CASE
+                            WHEN TotalRequests < @MaxTotalRequests THEN TotalRequests + 1
+                            ELSE TotalRequests
+                        END
+                    WHERE ServerId = @ServerId";
+
+        using var updateCommand = new SqlCommand(updateQuery, connection);
+        updateCommand.Parameters.AddWithValue("@ServerId", serverId);
+        updateCommand.Parameters.AddWithValue("@MaxTotalRequests", int.MaxValue);
+
+        await updateCommand.ExecuteNonQueryAsync();
+    }
 }
